Code that works with the resource grid often holds a column's display property name and needs the matching editing property name. Today the only way to get it is to know which field pairs with which. The names cannot be derived from each other: the row-number pair keeps "Display" in its editing name, and two cost pairs reorder their words while two others do not. I want the class to answer "what is the editing name for this display name" directly. Columns without an editing counterpart should get a clear "none" answer instead of a guess.

The class is a flat list of public static readonly strings, each equal to its own field name, grouped as display/editing pairs for the resource grid columns plus a lone DG_RowImage. Nothing in it records which editing name belongs to which display name. The pairing lives only in the reader's head and in the field order. Any caller that starts from a display column name has to hard-code the matching field or rebuild the name from the text.

Rebuilding from text does not work, and the file itself shows why. DG_DisplayNpp pairs with DG_DisplayNppEditing, which keeps "Display". So dropping "Display" and appending "Editing" gives DG_NppEditing, which does not exist. DG_DisplayResourceBasicCostUnitCommon pairs with DG_ResourceCostBasicUnitCommonEditing. The same rule gives DG_ResourceBasicCostUnitCommonEditing, which again is not a field. Meanwhile DG_DisplayResourceBasicCostAllCommon pairs with DG_ResourceBasicCostAllCommonEditing, where the rule happens to work. The existing doc comment already warns to take each string from its own field. That is a sign the awkwardness has been noticed but not solved.

I could add a string-transformation helper with special cases, but that just encodes the same quirks in a more fragile form. I could also rename fields to a consistent scheme, but other code binds to these exact strings, and both the names and the values must stay as they are. An explicit table keeps the values untouched and makes the pairing a single source of truth. So I add a private static readonly Dictionary<string, string> that maps every display field to its editing field, built from the fields themselves rather than literals. On top of it sits a public GetEditingName(string displayName).

Order matters here. Static field initializers run in textual order. If the dictionary sat above the string fields, it would be filled with nulls and the initializer would throw on the first null key. So the table goes after DG_NoteEditing, at the end of the class. The class-level summary says field order has no effect on any value. That stays true for the names but not for the table, so I reword it to say the lookup must stay after all names. I also extend the file header, which describes the class as nothing but strings, and the cost-pair comment, so it points at the lookup as an alternative to picking fields by hand. Using Dictionary needs System.Collections.Generic added next to System.Diagnostics.CodeAnalysis.

On edge cases: DG_RowImage has no editing partner, so GetEditingName returns null for it. An unknown name, or an editing name passed by mistake, also returns null. A null argument would make TryGetValue throw, so I return null for it too, keeping the method's answer uniform: a string when a pair exists, null otherwise. Lookups use the dictionary's default ordinal comparison, which matches how these names are compared as property paths. No existing field changes name, value or visibility, so current callers behave exactly as before.

Some examples under the new lines. GetEditingName(DG_DisplayResourceCurrentCostUnitCommon) returns "DG_ResourceCostCurrentUnitCommonEditing". GetEditingName(DG_DisplayNpp) returns "DG_DisplayNppEditing". GetEditingName(DG_RowImage) returns null, and so does GetEditingName("DG_UnitEditing"). Today there is no such call at all; the caller would have to write the pairing itself.

A test should walk all thirteen display fields and assert each maps to its intended editing field, especially the four cost pairs and the Npp pair. It should also check that the set of mapped values holds thirteen distinct editing names, so no two display names share a partner. Finally, it should confirm that DG_RowImage, an editing name, an unknown string and null all yield null.

@@ -2,8 +2,10 @@
  * Lists the property names for the resource grid columns, all as static readonly strings equal to
  * their field names. Besides the shared row image, number, code, name, unit, executor and note
  * pairs, it adds per-one and per-project volume, average discharge, and basic and current cost
- * pairs for Unit and All.
+ * pairs for Unit and All. It also pairs each display name with its editing name, so callers can
+ * find the editing column for a display column without rebuilding the name from its text.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MellaTix.DataProvider
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Unit comes after the volume pairs here, while the other two column classes list it
-        /// earlier. Field order has no effect on any value.
+        /// earlier. Field order among the names has no effect on any value, but the display to
+        /// editing lookup at the end of the class must stay after all of them, since static
+        /// initializers run in textual order.
         /// </summary>
         public static readonly string DG_RowImage = "DG_RowImage";
         public static readonly string DG_DisplayNpp = "DG_DisplayNpp";
@@ -33,7 +37,7 @@
         /// <summary>
         /// In the cost pairs the word order differs between the display and editing names, as in
         /// ResourceBasicCostUnitCommon against ResourceCostBasicUnitCommon, so take each string
-        /// from its own field.
+        /// from its own field or get the editing name from GetEditingName.
         /// </summary>
         public static readonly string DG_DisplayResourceBasicCostUnitCommon = "DG_DisplayResourceBasicCostUnitCommon";
         public static readonly string DG_ResourceCostBasicUnitCommonEditing = "DG_ResourceCostBasicUnitCommonEditing";
@@ -55,5 +59,38 @@
         public static readonly string DG_ExecutorEditing = "DG_ExecutorEditing";
         public static readonly string DG_DisplayNote = "DG_DisplayNote";
         public static readonly string DG_NoteEditing = "DG_NoteEditing";
+
+        /// <summary>
+        /// Pairs every display name with its editing name. DG_RowImage has no editing name and is
+        /// left out. Keep this after all the names above so it is built from initialized fields.
+        /// </summary>
+        private static readonly Dictionary<string, string> EditingNamesByDisplayName = new Dictionary<string, string>
+        {
+            { DG_DisplayNpp, DG_DisplayNppEditing },
+            { DG_DisplayCode, DG_CodeEditing },
+            { DG_DisplayName, DG_NameEditing },
+            { DG_DisplayResourceVolumeByOne, DG_ResourceVolumeByOneEditing },
+            { DG_DisplayResourceVolumeByProject, DG_ResourceVolumeByProjectEditing },
+            { DG_DisplayUnit, DG_UnitEditing },
+            { DG_DisplayAverageDischargeWorkers, DG_AverageDischargeWorkersEditing },
+            { DG_DisplayResourceBasicCostUnitCommon, DG_ResourceCostBasicUnitCommonEditing },
+            { DG_DisplayResourceBasicCostAllCommon, DG_ResourceBasicCostAllCommonEditing },
+            { DG_DisplayResourceCurrentCostUnitCommon, DG_ResourceCostCurrentUnitCommonEditing },
+            { DG_DisplayResourceCurrentCostAllCommon, DG_ResourceCurrentCostAllCommonEditing },
+            { DG_DisplayExecutor, DG_ExecutorEditing },
+            { DG_DisplayNote, DG_NoteEditing }
+        };
+
+        /// <summary>
+        /// Returns the editing name paired with the given display name, or null when the name has
+        /// no editing counterpart (such as DG_RowImage), is not a display name, or is null.
+        /// </summary>
+        public static string GetEditingName(string displayName)
+        {
+            if (displayName == null)
+                return null;
+            string editingName;
+            return EditingNamesByDisplayName.TryGetValue(displayName, out editingName) ? editingName : null;
+        }
     }
 }
